The end-to-end tests rely on waits that are supposed to give up after about a minute and say what they were waiting for. Today only the pauses between polls are limited. If the hub answers slowly, a wait can run for many minutes. If it accepts a request and never answers, the test ends in a bare cancellation that does not name the wait. Every wait should end within a minute, time spent on requests included, and always fail with a timeout naming what was missing. Other errors should still surface at once, and tests should cover this behaviour.

WaitForAsync counts attempts, not time. It runs the probe up to 240 times and sleeps 250 ms after each null result, so the pauses add up to 60 seconds. Whatever the probes themselves take comes on top, and nothing limits that part. Its summary admits this by saying the wait gives up after about a minute plus the probes' own time. That is harmless while each request takes a few milliseconds, but it stops being a limit as soon as the requests are what is slow.

The cause is that the probe delegate takes no argument, so the helper has no way to interrupt a call it has started. Once it awaits the probe, it can only resume when the probe finishes. All the probes here are HTTP reads against the hub, for the command record, the agent list or the heartbeat, so a hub in trouble is exactly the case where the helper loses control. That is also the case in which the tests most need a clear failure.

Take a hub that answers each read after two seconds, always with "not yet". Under the present loop every round costs 2.25 seconds and there are 240 of them, so the wait for the first heartbeat lasts 540 seconds, nine minutes, before it throws. With a limit that covers the whole wait, the same input ends at 60 seconds, partway through one of the reads, with a TimeoutException whose message is "heartbeat".

Now take a hub that accepts the connection and never responds. The loop sits in its first iteration. An HttpClient left on its defaults, which is probably the case here, gives up on a request after 100 seconds with a TaskCanceledException. Nothing in the helper catches that, so it propagates as it is: the final throw is never reached and the name of the wait is lost. Whoever reads the failure sees that a task was canceled and cannot tell whether the test was waiting for a heartbeat, a command result or a snapshot. Under the new behaviour this input also ends at 60 seconds with the name in the message.

I want one clock for the whole wait, so I use a CancellationTokenSource created with the limit and pass its token both to the probe and to the pause. The loop then needs no counter, because either the probe returns something or one of the two awaits is cancelled. Cancellation surfaces as OperationCanceledException or its subclass, and I translate it into the TimeoutException the helper already promises. The cancellation goes along as the inner exception, so the stack still shows whether the time ran out in a request or in a pause.

A shorter timeout on the HttpClient would be a smaller change, but it does not solve the problem. It limits each request and not the sum of them, so the slow hub would still stretch a wait far beyond a minute. It would also end in the same unnamed cancellation, only sooner. Comparing elapsed time between iterations has the opposite gap: it handles slow answers but still cannot get out of a request that hangs. Wrapping the probe in Task.WaitAsync would free the helper but leave the request running behind it, which is untidy when the test then goes on to dispose its client.

The translation must stay narrow. The summary says an exception from the probe is not retried and propagates at once, and I want that to hold for everything except the limit itself. The catch therefore applies only to cancellation, and only when the helper's own source has been cancelled. A connection refused, a malformed body or a failed index into the JSON still reaches the test immediately and unchanged. A cancellation that comes from somewhere else before the limit passes is not disguised as a timeout either.

The token is useful only if it reaches the requests, so every probe has to accept it and hand it to GetFromJsonAsync. That covers the command result, the enrolment heartbeat, the next heartbeat, and the three waits in the snapshot test. GetFromJsonAsync has an overload that takes the address and a CancellationToken, so the queries, the conditions and the names of the waits stay exactly as they are. Changing the delegate type instead of offering a second overload is deliberate: a probe that ignores the limit should not be easy to write by accident.

One consequence is that waits become slightly stricter. A run that today succeeds after, say, 61 seconds, because its requests added a second to the pauses, would now fail. I accept that, because a minute is what the helper already aims for and a heartbeat here comes every few seconds. At the other end, a probe that returns a value just as the time runs out still succeeds, since the result is returned without looking at the clock again.

Requests made outside a wait are not affected. Posting a command and the single heartbeat read that follows the wait in NextHeartbeatAsync still run under the client's own timeout. They happen once each, so they cannot accumulate the way polling does, and giving them a name and a limit would be a different change from making the waits keep their word.

The behaviour deserves its own check, and that check should not take a minute. I let the helper accept an optional limit, with one minute as the value when none is given, so the existing waits do not have to mention it. The new case runs with 600 ms and needs neither the hub nor the agent, only the helper and a small local probe.

It should pin both ways of running out of time. One probe never completes until its token is cancelled, which the present helper could not escape at all. The other returns null at once every time, so the limit passes during a pause. Both must end in a TimeoutException whose message is exactly the name of the wait. I do not assert on the elapsed time, because a loaded machine would make such a bound unreliable, and the exception type together with the message already shows that the limit took effect.

@@ -30,19 +30,28 @@
     }
 
     /// <summary>
-    /// Calls probe every 250 ms, up to 240 times, so it gives up after about a minute plus the
-    /// probes' own time and throws a TimeoutException carrying what. A null result means "not yet",
-    /// and any non-null object ends the wait. An exception thrown by probe is not retried; it
-    /// propagates at once.
-    /// </summary>
-    private static async Task<T> WaitForAsync<T>(Func<Task<T?>> probe, string what) where T : class
-    {
-        for (var i = 0; i < 240; i++)
-        {
-            if (await probe() is { } found) return found;
-            await Task.Delay(250);
-        }
-        throw new TimeoutException(what);
+    /// Calls probe again 250 ms after each null result, which means "not yet"; any non-null object
+    /// ends the wait. The limit, one minute unless given, covers the probes' own time too: when it
+    /// passes, the token handed to probe is cancelled and a TimeoutException carrying what is
+    /// thrown. Any other exception thrown by probe is not retried; it propagates at once.
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(
+        Func<CancellationToken, Task<T?>> probe, string what, TimeSpan? limit = null) where T : class
+    {
+        using var expiry = new CancellationTokenSource(limit ?? TimeSpan.FromMinutes(1));
+        try
+        {
+            while (true)
+            {
+                if (await probe(expiry.Token) is { } found) return found;
+                await Task.Delay(250, expiry.Token);
+            }
+        }
+        // Only the wait's own limit becomes a timeout; a cancellation from elsewhere passes through.
+        catch (OperationCanceledException e) when (expiry.IsCancellationRequested)
+        {
+            throw new TimeoutException(what, e);
+        }
     }
 
     /// <summary>
@@ -54,8 +63,8 @@
     {
         var queued = await _hub.PostAsJsonAsync($"admin/agents/{agentId}/commands", new { type, payload });
         var id = (await queued.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<Guid>();
-        return await WaitForAsync(async () =>
-            (await _hub.GetFromJsonAsync<JsonObject>($"admin/commands/{id}"))!["result"] as JsonObject, type + " result");
+        return await WaitForAsync(async token =>
+            (await _hub.GetFromJsonAsync<JsonObject>($"admin/commands/{id}", token))!["result"] as JsonObject, type + " result");
     }
 
     /// <summary>
@@ -95,8 +104,8 @@
 
         // Enrolment alone is not enough: the wait ends only once an agent's lastHeartbeatUtc is
         // non-null. Each test starts its own hub, so the first such entry is this agent.
-        var enrolled = await WaitForAsync(async () =>
-            (await _hub.GetFromJsonAsync<JsonArray>("admin/agents"))!.FirstOrDefault(a => a!["lastHeartbeatUtc"] is not null), "heartbeat");
+        var enrolled = await WaitForAsync(async token =>
+            (await _hub.GetFromJsonAsync<JsonArray>("admin/agents", token))!.FirstOrDefault(a => a!["lastHeartbeatUtc"] is not null), "heartbeat");
         return enrolled!["agentId"]!.GetValue<Guid>();
     }
 
@@ -109,8 +118,8 @@
     private async Task<JsonObject> NextHeartbeatAsync(Guid agentId)
     {
         var previous = (await _hub.GetFromJsonAsync<JsonArray>("admin/agents"))!.Single()!["lastHeartbeatUtc"]!.GetValue<DateTimeOffset>();
-        await WaitForAsync(async () =>
-            (await _hub.GetFromJsonAsync<JsonArray>("admin/agents"))!.Single()!["lastHeartbeatUtc"]!.GetValue<DateTimeOffset>() > previous
+        await WaitForAsync(async token =>
+            (await _hub.GetFromJsonAsync<JsonArray>("admin/agents", token))!.Single()!["lastHeartbeatUtc"]!.GetValue<DateTimeOffset>() > previous
                 ? "" : null, "next heartbeat");
         return (await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat"))!;
     }
@@ -128,8 +137,8 @@
         var created = await RunCommandAsync(agentId, "create-source", new { path = folder });
         Assert.True((bool)created["success"]!, (string?)created["message"]);
         // The hub addresses the source as the heartbeat reports it.
-        var listed = await WaitForAsync(async () =>
-            (await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat"))!["sources"]!.AsArray()
+        var listed = await WaitForAsync(async token =>
+            (await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat", token))!["sources"]!.AsArray()
                 .FirstOrDefault(s => (string?)s!["path"] == folder), "source in heartbeat");
         // A new source is reported with 86400 seconds, one day, as its snapshot interval.
         Assert.Equal(86400, (long)listed!["snapshotIntervalSeconds"]!);
@@ -139,17 +148,37 @@
             new { path = folder, userName = (string?)listed["userName"], host = (string?)listed["host"] });
         Assert.True((bool)triggered["success"]!, (string?)triggered["message"]);
 
-        var snapshot = await WaitForAsync(async () =>
-        {
-            var heartbeat = await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat");
+        var snapshot = await WaitForAsync(async token =>
+        {
+            var heartbeat = await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat", token);
             return heartbeat!["snapshots"]!.AsArray().FirstOrDefault(s => (string?)s!["path"] == folder);
         }, "snapshot in heartbeat");
         Assert.Equal(4096, (long)snapshot!["sizeBytes"]!);
         // The last wait passes only once the source also records lastSnapshotTriggeredBy as
         // "manual".
-        await WaitForAsync(async () =>
-            (await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat"))!["sources"]!.AsArray()
+        await WaitForAsync(async token =>
+            (await _hub.GetFromJsonAsync<JsonObject>($"admin/agents/{agentId}/heartbeat", token))!["sources"]!.AsArray()
                 .FirstOrDefault(s => (string?)s!["path"] == folder && (string?)s["lastSnapshotTriggeredBy"] == "manual"), "manual trigger");
+    }
+
+    /// <summary>
+    /// A probe that never answers and one that always says "not yet" must end the same way: at the
+    /// limit, with a TimeoutException whose message is the name of the wait.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AWaitEndsAtItsLimitAndNamesWhatItWaitedFor(bool hangs)
+    {
+        async Task<string?> Probe(CancellationToken token)
+        {
+            if (hangs) await Task.Delay(Timeout.Infinite, token);
+            return null;
+        }
+
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitForAsync<string>(Probe, "silent hub", TimeSpan.FromMilliseconds(600)));
+        Assert.Equal("silent hub", timeout.Message);
     }
 
     /// <summary>A zip of the Kopia stand-in's build whose executable carries the Windows name, plus a marker.</summary>
